The code in `mover` that chooses the bird's animation and trail particles is a nine-branch ladder, one branch per sign combination of the horizontal and vertical step. It repeats the same three Animator `SetBool` calls in every branch, and the penguin-hit handler repeats them again. The particle rule is scattered across the branches, so it is hard to read and easy to break when one branch is edited. It also mixes `&` and `&&`.

Please rework this so the flag choice and the particle rule each live in one place. The visible behaviour must stay exactly the same for every direction of movement and for a penguin hit.

Today `mover` first works out `velocidadProta` and `velocidadVProta` from raw input. It then runs a chain of nine `if`/`else if` branches, one for each sign combination of the two speeds: positive, zero or negative horizontally, times the same three vertically. Each branch calls `GetComponent<Animator>()` three times to set "vuela", "subir" and "bajar". Some branches also call `GetComponentInChildren<ParticleSystem>()` to start or stop the trail. The penguin branch of `OnTriggerEnter2D` has its own copy of the three `SetBool` calls, all set to false.

The real content of the ladder is small. It depends on only two rules, but the branch layout hides both.

The first rule is about the animation flags, and it depends only on the vertical step. If `velocidadVProta` is above zero, "subir" is true and the other two are false. If it is below zero, "bajar" is true. If it is exactly zero, "vuela" is true. The horizontal sign never changes the flags, and all three horizontal cases set identical values for a given vertical sign.

The second rule is about the particles, and it is the part that is hard to read out of the ladder. Particles are started (when not already playing) in four cases: moving right with any vertical step, and moving left with no vertical step. They are stopped (when playing) only when both speeds are zero. In the other four combinations they are left alone: no horizontal step with a vertical step, and moving left with a vertical step. The comment above the ladder says this in words, but a reader has to check nine branches to confirm it.

I want one small method that takes the three flag values and sets them on the Animator, and a second method that applies the particle rule from the two speed fields. With those, the ladder becomes two booleans, `sube` and `baja`, built from the vertical speed, followed by one call to each method. The penguin hit then calls the same flag method with three falses instead of repeating the `SetBool` lines.

I considered keeping the ladder and only grouping it by horizontal sign, three outer branches each with three inner ones. That still spreads the flag rule over three places and keeps the particle rule implicit. The code already shows the flags ignore the horizontal sign, so splitting on it again would rebuild the same problem at a smaller size.

I also considered passing the two speeds into the particle method as parameters. Reading the fields is simpler here: `mover` assigns both fields a few lines earlier in the same call, and the fields are public already. The method is only meant to run right after that assignment.

The flag method fetches the Animator once into a local and sets the three bools in the fixed order "vuela", "subir", "bajar", the same order every branch uses now. The particle method fetches the child `ParticleSystem` once. It first checks the fully still case and stops the system only if `isPlaying` is true. Otherwise it plays the system, only if it is not already playing, when `velocidadProta` is above zero, or when it is below zero and `velocidadVProta` is exactly zero. In every other case it does nothing. This keeps the existing guards on `isPlaying`, so `Play` and `Stop` are not called redundantly.

Here is the first example. The axis reads 1, `velocidad` is 5 and the frame time is 0.02, so `velocidadProta` is 0.1; the vertical axis reads -1, so `velocidadVProta` is -0.1. Today this lands in the third branch: "vuela" false, "subir" false, "bajar" true, and the particles start if they were stopped. With the new code, `sube` is false and `baja` is true, so the flags become false, false, true. The particle method sees that the speeds are not both zero and that the horizontal speed is above zero, so it plays the particles if they are stopped. The result is the same.

The second example flips both signs: `velocidadProta` is -0.1 and `velocidadVProta` is 0.1. Today the eighth branch sets "subir" alone to true and leaves the particles untouched. With the new code, the flags are false, true, false. In the particle method the still check fails, the horizontal speed is not above zero, and the left-moving case requires a zero vertical speed, so nothing is touched. That again matches the current behaviour. This is one of the cases most likely to break if the rule is misread, because it is one of the two left-moving combinations that leave particles alone while another left-moving one plays them.

The ladder uses `&` in the last five branches and `&&` in the first four. On plain bools, `&` evaluates both sides and gives the same result as `&&`, and none of the operands has side effects, so this inconsistency never changed behaviour. The new code simply has no such mixed conditions. The ladder only fetched the particle system in branches that touched it. The new method fetches it every frame, but it only reads `isPlaying` on the same paths as before. So a bird without a child particle system fails in exactly the cases it fails today, and no others.

One corner case does differ. If `velocidad` were NaN, every comparison in the ladder would be false, so no branch would run and the flags would stay as they were. With the new code `sube` and `baja` are both false, so "vuela" would be set to true. The particle method would still do nothing, because neither of its conditions holds for NaN. A speed that is not a number is not a real game state, so I am not adding anything to preserve that. For every real speed value, the flags and particle calls are identical.

The penguin hit keeps its order exactly. The flags are cleared first, then the speed is zeroed, then life is lost, and the health bar and the small nudge follow as before. It also still does not touch the particles on a hit; only the final hit disables "particulas2" by name. The velocity computation, clamping, `Translate` call and sprite flipping in `mover` are untouched. So are the public fields that other code reads, such as `vida`, `puntosPlayer2` and `puntuaje`. Nothing that `Game` wires up, or that the match tests check for life and score, depends on the ladder.

A test should pin down the nine sign combinations against the expected flag triple and particle action, especially the two left-moving cases with vertical input and the two cases with no horizontal step. It should also check that a penguin hit leaves all three flags false. Existing assertions on `vida` dropping to 9 and then 0, and on the score text reading "Player 2: 0", should keep passing unchanged.

@@ -88,9 +88,7 @@
             if (col.gameObject.tag == "pinguino1" || col.gameObject.tag == "pinguino2" || col.gameObject.tag == "pinguino3"
                 || col.gameObject.tag == "pinguino4" || col.gameObject.tag == "pinguino5" || col.gameObject.tag == "pinguino6")
             {
-                GetComponent<Animator>().SetBool("vuela", false);
-                GetComponent<Animator>().SetBool("subir", false);
-                GetComponent<Animator>().SetBool("bajar", false);
+                ponerAnimacion(false, false, false);
 
                 // Only zeroes speed until the next mover call recomputes it from input.
                 velocidadProta = 0f;
@@ -175,97 +173,12 @@
 
 
 
-        // Nine branches cover every sign combination of horizontal and vertical speed. Vertical
-        // movement picks "subir" or "bajar", otherwise "vuela". Particles play while moving right,
-        // or left without vertical input, and stop only when the bird is fully still.
-        if (velocidadProta > 0f && velocidadVProta == 0f)
-        {
-            GetComponent<Animator>().SetBool("vuela", true);
-            GetComponent<Animator>().SetBool("subir", false);
-            GetComponent<Animator>().SetBool("bajar", false);
-            if (GetComponentInChildren<ParticleSystem>().isPlaying == false)
-            {
-                GetComponentInChildren<ParticleSystem>().Play();
-            }
-
-        }
-        else if (velocidadProta > 0f && velocidadVProta > 0f)
-        {
-
-            GetComponent<Animator>().SetBool("vuela", false);
-            GetComponent<Animator>().SetBool("subir", true);
-            GetComponent<Animator>().SetBool("bajar", false);
-            if (GetComponentInChildren<ParticleSystem>().isPlaying == false)
-            {
-                GetComponentInChildren<ParticleSystem>().Play();
-            }
-
-        }
-        else if (velocidadProta > 0f && velocidadVProta < 0f)
-        {
-
-            GetComponent<Animator>().SetBool("vuela", false);
-            GetComponent<Animator>().SetBool("subir", false);
-            GetComponent<Animator>().SetBool("bajar", true);
-            if (GetComponentInChildren<ParticleSystem>().isPlaying == false)
-            {
-                GetComponentInChildren<ParticleSystem>().Play();
-            }
-
-        }
-        else if (velocidadProta == 0f && velocidadVProta == 0f)
-        {
-
-            GetComponent<Animator>().SetBool("vuela", true);
-            GetComponent<Animator>().SetBool("subir", false);
-            GetComponent<Animator>().SetBool("bajar", false);
-            if (GetComponentInChildren<ParticleSystem>().isPlaying == true)
-            {
-                GetComponentInChildren<ParticleSystem>().Stop();
-            }
-
-        }
-        else if (velocidadProta == 0f & velocidadVProta > 0f)
-        {
-
-            GetComponent<Animator>().SetBool("vuela", false);
-            GetComponent<Animator>().SetBool("subir", true);
-            GetComponent<Animator>().SetBool("bajar", false);
-
-        }
-        else if (velocidadProta == 0f & velocidadVProta < 0f)
-        {
-
-            GetComponent<Animator>().SetBool("vuela", false);
-            GetComponent<Animator>().SetBool("subir", false);
-            GetComponent<Animator>().SetBool("bajar", true);
-        }
-        else if (velocidadProta < 0f & velocidadVProta == 0f)
-        {
-
-            GetComponent<Animator>().SetBool("vuela", true);
-            GetComponent<Animator>().SetBool("subir", false);
-            GetComponent<Animator>().SetBool("bajar", false);
-            if (GetComponentInChildren<ParticleSystem>().isPlaying == false)
-            {
-                GetComponentInChildren<ParticleSystem>().Play();
-            }
-        }
-        else if (velocidadProta < 0f & velocidadVProta > 0f)
-        {
-
-            GetComponent<Animator>().SetBool("vuela", false);
-            GetComponent<Animator>().SetBool("subir", true);
-            GetComponent<Animator>().SetBool("bajar", false);
-
-        }
-        else if (velocidadProta < 0f & velocidadVProta < 0f)
-        {
-
-            GetComponent<Animator>().SetBool("vuela", false);
-            GetComponent<Animator>().SetBool("subir", false);
-            GetComponent<Animator>().SetBool("bajar", true);
-        }
+        // Vertical movement picks "subir" or "bajar", otherwise "vuela"; the horizontal sign only
+        // matters for the particles, which ajustarParticulas handles.
+        bool sube = velocidadVProta > 0f;
+        bool baja = velocidadVProta < 0f;
+        ponerAnimacion(!sube && !baja, sube, baja);
+        ajustarParticulas();
 
         // Translate without a Space argument moves in the bird's local space.
         vectormov = new Vector2(velocidadProta, velocidadVProta);
@@ -286,6 +199,41 @@
             derecha = false;
         }
 
+    }
+
+    /// <summary>
+    /// Sets the three Animator flags that pick the flying, rising and falling animations.
+    /// </summary>
+    private void ponerAnimacion(bool vuela, bool subir, bool bajar)
+    {
+        Animator animador = GetComponent<Animator>();
+        animador.SetBool("vuela", vuela);
+        animador.SetBool("subir", subir);
+        animador.SetBool("bajar", bajar);
+    }
+
+    /// <summary>
+    /// Uses the current velocidadProta and velocidadVProta: particles play while moving right, or
+    /// left without vertical input, stop only when the bird is fully still, and are left as they
+    /// are in every other case.
+    /// </summary>
+    private void ajustarParticulas()
+    {
+        ParticleSystem particulas = GetComponentInChildren<ParticleSystem>();
+        if (velocidadProta == 0f && velocidadVProta == 0f)
+        {
+            if (particulas.isPlaying == true)
+            {
+                particulas.Stop();
+            }
+        }
+        else if (velocidadProta > 0f || (velocidadProta < 0f && velocidadVProta == 0f))
+        {
+            if (particulas.isPlaying == false)
+            {
+                particulas.Play();
+            }
+        }
     }
 
     /// <summary>
